ColorKeyDefinitions.LastAvailableColor no longer names the last colour key. It still resolves to None (22015), although four keys follow it up to 23039, so anything that relies on it as the upper bound misses those four. The notes are stale too: they offer 22271 as the next free key although INeedle holds it, and the ColorRanges overview leaves out the plating and multisystem colours. LastAvailableColor should cover every key of the consecutive run, and the notes should state correctly which numbers are taken. No other key or colour number may change its value.

ColorKeyDefinitions is a numbering scheme as much as an enum. Its keys climb in steps of 256, and LastAvailableColor is meant to tell the rest of the program where that climb ends. The present alias is set to None, which is 22015. After None come INeedle at 22271, CenterLine at 22527, CenterLineOffset at 22783 and SystemPurlBackRelated at 23039. The marker therefore stops four keys short of the end.

The cause is easy to see from the layout. The alias stands right after SymbolViewSelectionSearchHitAlternating, key 8447, in the middle of the enum, while new keys go in at the bottom. Its comment does say that it must be moved whenever a key is appended after None, but whoever appends a key is looking at the bottom and has no reason to pass that comment. The rule exists and the layout works against it.

The enum summary has gone stale in the same way and is the more dangerous half for the next maintainer. It says the next free key after LastAvailableColor is 22271. That number belongs to INeedle. C# accepts two enum members with the same value without complaint, so anyone who follows the advice gets a new key that is silently the same colour entry as INeedle.

Two numbers show the effect. Take CenterLine, 22527, and ask whether it is at or below LastAvailableColor. Today the comparison is 22527 against 22015 and the answer is no, although CenterLine is an ordinary key of the run. With the alias on SystemPurlBackRelated the comparison is against 23039 and the answer is yes. For None itself, 22015 is within the bound both before and after.

A second way to see it is by counting. Since the keys start at 255 and step by 256, the number of keys up to a given one is that key plus one, divided by 256. For 22015 this gives 86, for 23039 it gives 90. Code that sizes or fills a colour table from the marker probably gets 86 places today and has nothing for the last four. How such code treats the four extra entries still has to be checked, because it may expect a default colour for each of them.

The smallest repair is to change the right-hand side of the alias where it stands. That corrects the value today, but it leaves the trap that produced the error. I prefer to put the alias directly beneath the last key of the run, with a short note above it saying that new keys go in right there. Then the line that has to change is the line next to the one being typed.

Moving the alias raises the question of the keys declared beside it. SymbolViewBackgroundColorForStitchlengthOrKe, SymbolViewDefaultYarnColorForStitchlengthOrKe, the three ColorKeyAcTable members and AcUndefDefaultColor sit at the top of the ushort range, from 64255 to 65535, and interrupt the run between 8447 and 8703. I move them below the alias, so that the run reads without a break from its first key to its last and the reserved keys form one closing group.

I considered pointing the alias at the numerically highest member, or having callers work out the maximum by reflection. Neither is right. The highest member is 65535, which is reserved and deliberately outside the run, so a bound built on it would take in a long stretch of numbers that have no key. The marker has to mean the end of the consecutive keys, and that needs a named choice in the enum.

The summary should also say how far the run can grow. The lowest reserved key is AcUndefDefaultColor at 64255, so the last number the run can take is 63999, one step below. The next free key now is 23295, which is 23039 plus 256. With both figures in the summary a maintainer can pick a number without reading the whole enum. The remarks on single members that call them the next key or the next free key go away, because those phrases were true only on the day each was written.

ColorRanges has the same kind of fault in its overview. It lists yarn, carrier, magazine and technic colours, ends at 216 and names only 169 to 200 as lying in no range. Yet FirstPlatingColor is 217 and LastPlatingColor is 236, and the multisystem colours run from 237 to 254. Someone who trusts the overview takes 217 for the first unused number. I complete it with both ranges, and I word the notes on the bounds themselves so that they read as the first and last member of a range.

Only one value changes for callers: LastAvailableColor goes from 22015 to 23039. It also stops being equal to None, so any comparison that treats the two as interchangeable would behave differently; I think that is unlikely, but it is worth a search. Enum constants are baked into the assemblies that use them, so everything that refers to the marker has to be rebuilt together with this one.

There is a small side effect on names. When two members share a value, .NET does not promise which name ToString returns. Today that uncertainty falls on 22015, shared by None and the alias; afterwards it falls on 23039, shared by SystemPurlBackRelated and the alias. If a key is ever written out by name, that is the value to look at. The numeric form of every real key is untouched, so anything stored as a number keeps its meaning.

Declaration order has no influence here, because every key carries an explicit number and the moved members keep theirs. The enums that the view models are built on, such as Clamp, CycleBehaviorType and HeightCalculationKind, are not involved at all, so those classes compile against exactly what they have now.

A test should pin the rule and not just the number. It can take the distinct values of the enum, leave out zero and everything from 64255 up, and assert that they start at 255, rise by exactly 256 each and end at LastAvailableColor. That fails under the present alias, where the values end at 23039 and the marker says 22015, and it passes once the marker is right. It also fails as soon as somebody appends a key and forgets the alias, or skips a number. A second assertion that the six reserved keys all lie above LastAvailableColor protects the other boundary.

@@ -198,9 +198,15 @@
     #endregion
 
     /// <summary>
-    /// Every key except Empty ends in 0xFF: each is 256 above the previous, e.g. 255, 511, 767, so
-    /// the next free key after LastAvailableColor is 22271.
-    /// </summary>
+    /// The colour keys fall into two groups, and every key except Empty ends in 0xFF. The run
+    /// starts at SymbolViewBackgroundColor and ends at LastAvailableColor; each of its keys is 256
+    /// above the previous, e.g. 255, 511, 767. The six reserved keys from 64255 to 65535 lie
+    /// outside the run.
+    /// </summary>
+    /// <remarks>
+    /// The next free key of the run is 23295. The run can grow up to 63999 (0xF9FF); one step
+    /// further it would meet AcUndefDefaultColor, the lowest reserved key.
+    /// </remarks>
     public enum ColorKeyDefinitions : ushort
     {
         Empty = 0,
@@ -249,24 +255,6 @@
         SymbolViewSelectionSearchResultAlternating = 7935,
         SymbolViewSelectionSearchHit = 8191,
         SymbolViewSelectionSearchHitAlternating = 8447,
-        /// <summary>
-        /// This alias must be moved whenever a key is appended after
-        /// None.
-        /// </summary>
-        LastAvailableColor = None,
-        /// <summary>
-        /// These two keys sit apart at the top of the ushort range (0xFEFF and 0xFFFF), outside the
-        /// run that ends at LastAvailableColor.
-        /// </summary>
-        SymbolViewBackgroundColorForStitchlengthOrKe = 65279,
-        SymbolViewDefaultYarnColorForStitchlengthOrKe = 65535,
-        // The occupancy and symbol colours the knit vector cache reads from the colour table (the
-        // fore colour, the transfer colour, the back and corner colour, the undefined default), set
-        // apart at the top of the range beside the two above.
-        ColorKeyAcTable0 = 65023,
-        ColorKeyAcTable1 = 64767,
-        ColorKeyAcTable2 = 64511,
-        AcUndefDefaultColor = 64255,
         // The keys the colour table files its flat colour presets under (its InitializeFlatColors),
         // each 256 above the previous from 8703 on.
         k6Color1Base = 8703,
@@ -322,26 +310,64 @@
         k6Background18 = 21503,
         k6Background17 = 21759,
         /// <summary>
-        /// The colour a cell without a colour key is drawn in (the state's thumbnail), the next key.
+        /// The colour a cell without a colour key is drawn in (the state's thumbnail). It is an
+        /// ordinary key of the run and does not mark its end.
         /// </summary>
         None = 22015,
         /// <summary>
-        /// The colour key of a needle that is left out of a line's usage (the vision service's; the next key).
+        /// The colour key of a needle that is left out of a line's usage (the vision service's).
         /// </summary>
         INeedle = 22271,
-        /// <summary>The centre line of a gore (A's shape rasterizer, RasterizeShapeElement.CutEdgeAndFill's gore fill): the next free key.</summary>
+        /// <summary>
+        /// The centre line of a gore (A's shape rasterizer, RasterizeShapeElement.CutEdgeAndFill's
+        /// gore fill).
+        /// </summary>
         CenterLine = 22527,
-        /// <summary>The centre line's offset colour beside it (the gore fill's second colour): the key after.</summary>
+        /// <summary>
+        /// The centre line's offset colour beside it (the gore fill's second colour).
+        /// </summary>
         CenterLineOffset = 22783,
-        /// <summary>The system purl colour of an action shape's raised needles (the shape rasterizer's Unfold): the key after.</summary>
+        /// <summary>
+        /// The system purl colour of an action shape's raised needles (the shape rasterizer's
+        /// Unfold).
+        /// </summary>
         SystemPurlBackRelated = 23039,
+        // New keys of the run go directly above this comment, each 256 above the previous. The
+        // alias below must then name the last of them, and the next free key in the remarks of this
+        // enum moves on by 256.
+        /// <summary>
+        /// The last key of the run, as an alias of the member above. The reserved keys below it do
+        /// not count.
+        /// </summary>
+        LastAvailableColor = SystemPurlBackRelated,
+
+        // The reserved keys. They sit apart at the top of the ushort range (0xFAFF to 0xFFFF),
+        // outside the run that ends at LastAvailableColor.
+
+        /// <summary>
+        /// The background and the default yarn colour for stitchlength or ke (0xFEFF and 0xFFFF).
+        /// </summary>
+        SymbolViewBackgroundColorForStitchlengthOrKe = 65279,
+        SymbolViewDefaultYarnColorForStitchlengthOrKe = 65535,
+        // The occupancy and symbol colours the knit vector cache reads from the colour table (the
+        // fore colour, the transfer colour, the back and corner colour, the undefined default),
+        // directly beneath the two above.
+        ColorKeyAcTable0 = 65023,
+        ColorKeyAcTable1 = 64767,
+        ColorKeyAcTable2 = 64511,
+        AcUndefDefaultColor = 64255,
     }
 
     /// <summary>
     /// The yarn color ranges are inclusive: 64 yarn colors (1 to 64), 64 carrier colors (65 to
-    /// 128), 40 magazine colors (129 to 168) and 16 technic colors (201 to 216); 169 to 200 lie in
-    /// no range.
-    /// </summary>
+    /// 128), 40 magazine colors (129 to 168), 16 technic colors (201 to 216), 20 plating colors
+    /// (217 to 236) and 18 multisystem colors (237 to 254).
+    /// </summary>
+    /// <remarks>
+    /// 169 to 200 and 255 lie in no range, and 0 is Undefined. The technic, plating and multisystem
+    /// colors follow each other without a gap, so none of these three ranges can grow upwards into
+    /// free numbers except the multisystem colors, by 255.
+    /// </remarks>
     public static class ColorRanges
     {
         /// <summary>
@@ -472,7 +498,7 @@
             LastTechnicColor = 216,
 
             /// <summary>
-            /// colors for switching plating yarn
+            /// first color for switching plating yarn, directly after the last technic color
             /// </summary>
             FirstPlatingColor = 217,
             /// <summary>
@@ -481,11 +507,13 @@
             LastPlatingColor = 236,
 
             /// <summary>
-            /// color for plating related symbols in multisystem jacquard
+            /// first color for plating related symbols in multisystem jacquard, directly after the
+            /// last plating color
             /// </summary>
             FirstMultiSystemColor = 237,
             /// <summary>
-            /// 18 multisystem colors, 237 to 254 inclusive; 255 lies in no range.
+            /// 18 multisystem colors, 237 to 254 inclusive. This is the end of the last range; 255
+            /// lies in no range.
             /// </summary>
             LastMultiSystemColor = 254,
         }
